When a derived class overrides a virtual property, the member listings report that property twice, once for the derived class and once for the base. CopyStateFrom then runs the same setter twice for one value, which matters when setters raise events or count changes.

A fully overridden property should be listed once, as its most derived version. An override that leaves out an accessor must not cost callers the other one, and marked listings must keep a marked base property under an unmarked override. Copying should write an overridden property once, and never into a target property that merely hides it. Hidden members stay separate.

The listing walks from a type up through its base classes and asks each level for the members declared there. For fields that is exactly right, since every declared field is its own storage. For properties it is wrong in one case: an override is declared on the derived class, the property it overrides is declared on the base class, and both come out, although on any given instance they run the same accessors.

Take a class B with `public virtual int P { get; set; }` and a class D that derives from it and overrides both accessors. Under the present code a listing for D contains D.P and later B.P. Reading either on a D instance calls D's getter, because reflection dispatches virtual methods the normal way. A caller that counts, prints or compares members therefore sees one value twice and has no easy hint as to why.

CopyStateFrom makes this visible as behaviour. With a source D whose P is 5 and a target D, the join on name gives four pairs. The declaring-class check keeps D.P to D.P and B.P to B.P, and both end in D's setter on the target. The value is 5 either way, but the setter runs twice. If it raises a change event or adds to a counter, the copy has a side effect nobody asked for.

The natural place to fix this is the walk, because every listing of properties depends on it. Filtering only inside CopyStateFrom would leave the duplicates for all other consumers. Dropping a property merely because its name was already seen would be simpler, but it would also drop members hidden with `new`, which are separate members with separate values. The comment in CopyStateFrom about D.X and B.X shows that hidden names are meant to survive, so the name alone cannot decide.

What does decide is the virtual slot. `MethodInfo.GetBaseDefinition` returns the method that first introduced a slot, so D's getter and B's getter both lead to B's getter, while an accessor declared with `new` leads to itself. I compare accessors that way and use the name only as a cheap first test. Non-public accessors count too, because a property with a protected setter is still writable through reflection.

An override may declare only one accessor. If D overrides just the getter, reflection describes D.P as read-only, and the setter is reachable only through B.P. Dropping B.P there would make a writable property look read-only. So a base property is left out only when one single reported property covers all of its accessors. I deliberately do not pool accessors across levels: if one class overrides the getter and another the setter, pooling would discard the only entry that can both read and write.

Marked listings need care about the order of the two tests. Suppose B.P carries the marker and D.P overrides it without the marker. Today the marked listing returns B.P with its attribute, since attributes are looked up without inheritance. If the override test ran first, D.P would displace B.P, then fail the attribute test, and the property would vanish. The attribute filter therefore goes into the provider that feeds the walk, so only marked properties can displace each other. When both are marked, D.P and its own attribute win.

That also settles the duplicated code. The two private GetMembers methods carry the same base-class loop, and I would otherwise have to write the override test in both. The attributed one becomes a filter and a projection over the plain one. It remains lazy, because the plain one is still an iterator and the LINQ operators on top do nothing until enumerated. I use `IsDefined` for filtering, so attribute instances are built only for the members that pass.

The plain walk becomes one loop over the levels instead of a first pass plus a nested call for each base type. The nested calls cannot share a record of what has been reported, and the override test needs exactly that record. A do/while loop always visits the starting type, so a non-recursive call still gives that level alone, and a null type still fails in the provider rather than quietly producing an empty list. Derived members still come before base members.

The shorter listing would break the pairing in CopyStateFrom if I left that untouched. Say the source is a plain B, and the target is an X deriving from D, where D overrides P and X hides it with `new`. Today the target lists X.P, D.P and B.P, and the source's B.P is paired only with B.P. With B.P gone, no target entry would be declared in B, the check would pass every pair, and X's unrelated P would be written too.

So the check has to compare the class that introduced a member instead of the one that declares it. For a field the two are the same. For D.P the introducing class is B, and for X.P it is X. In the example above, the source's B.P matches D.P through B and leaves X.P alone. A related oddity goes away as well: today a source D that overrides P writes its value into a target class that derives from B and hides P, because no P in the target is declared in D. A source of plain type B does not do that, and now neither does.

Partial overrides need one more step in the copy. With a getter-only override, D.P and B.P are both listed, both are readable and both are introduced by B, so the new check alone would pair each with the writable B.P and bring back a double write. I therefore group readable source entries and writable target entries by name and introducing class and take the first of each group. Virtual dispatch means either entry of a group reads or writes the same thing. Grouping keeps first-occurrence order, so writes still follow the source listing.

The existence check still has to run over all target members, not just the writable ones. If the target's matching member is read-only and a derived class hides it with a writable one, today nothing is written to the hiding member for that source entry. Checking only writable targets would silently change that. This is also why filtering on `CanWrite` happens on the join input while `targetMembers` itself stays complete.

Tests should pin down the listing for a full override (only D.P), for a getter-only override (both entries), for a `new` property (both entries), and for a marked base under an unmarked override (B.P with its attribute). For the copy, a setter that counts its calls should report one after copying 5 between two D instances, in both the full and the getter-only case. The X example should leave X's own P untouched while the value seen through B becomes the source's. Code elsewhere that relies on seeing both entries of a full override is probably rare, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that list an object's or type's fields and non-indexer properties, optionally
- * only those carrying a marker attribute, walking from the type up through its base classes. The
- * private GetMembers iterators collect members one class level at a time. The public
+ * only those carrying a marker attribute, walking from the type up through its base classes. A
+ * fully overridden property is listed once, as its most derived override. The private GetMembers
+ * methods collect members one class level at a time. The public
  * GetDataMembers overloads wrap them as DataMember (bound to an instance) or DataMemberInfo (type
  * only) and materialize arrays. CopyStateFrom uses these lists to copy member values between two
  * objects; the remaining methods are small value, locking and attribute utilities.
@@ -58,23 +59,29 @@
                     : ((sourceMember, targetMember) => { targetMember.Value = sourceMember.Value; });
 
             // Target members are listed once and reused both for the join and for the
-            // declaring-class check below.
+            // introducing-class check below.
             var targetMembers = target.GetDataMembers(includePrivateMembers: includePrivateMembers);
 
-            // Members are paired by name. Where the target declares that name in the source
-            // member's own class too, as with a name hidden in a derived class, only the member of
-            // that class is paired.
-            Func<DataMemberInfo, Type> declaringType = x => x.GetMemberInfo().DeclaringType;
+            // Members are paired by name. Where the target also has that name from the class that
+            // introduced the source member, as with a name hidden in a derived class, only the
+            // member from that class is paired. An override counts as introduced by the class of
+            // the property it overrides.
+            Func<DataMemberInfo, Type> introducingType = x => GetIntroducingType(x.GetMemberInfo());
+            // An override lacking an accessor is listed beside the property it overrides. The first
+            // usable entry stands for both, so the value is written only once.
+            Func<IEnumerable<DataMember>, IEnumerable<DataMember>> distinctMembers =
+                members => members.GroupBy(x => new { x.Name, Type = introducingType(x) })
+                                  .Select(x => x.First());
             // Values are written in source listing order. Example: D hides B's field X, so both
             // lists hold D.X and B.X and the join yields four pairs. Only D.X→D.X and B.X→B.X
-            // survive, because the target has an X declared in each source member's class.
-            source.GetDataMembers(includePrivateMembers: includePrivateMembers)
-                  .Join(targetMembers,
+            // survive, because the target has an X introduced by each source member's class.
+            distinctMembers(source.GetDataMembers(includePrivateMembers: includePrivateMembers)
+                                  .Where(x => x.CanRead))
+                  .Join(distinctMembers(targetMembers.Where(x => x.CanWrite)),
                         x => x.Name, x => x.Name,
                         (s, t) => new { Source = s, Target = t })
-                  .Where(x => x.Target.CanWrite && x.Source.CanRead)
-                  .Where(x => declaringType(x.Source) == declaringType(x.Target)
-                              || !targetMembers.Any(t => t.Name == x.Source.Name && declaringType(t) == declaringType(x.Source)))
+                  .Where(x => introducingType(x.Source) == introducingType(x.Target)
+                              || !targetMembers.Any(t => t.Name == x.Source.Name && introducingType(t) == introducingType(x.Source)))
                   .ForEach(x => copyValue(x.Source, x.Target));
         }
 
@@ -152,7 +159,8 @@
         }
 
         /// <summary>
-        /// Indexers are skipped, because their values cannot be read without arguments.
+        /// Indexers are skipped, because their values cannot be read without arguments. A marked
+        /// property is left out when a marked override of all its accessors is already listed.
         /// </summary>
         public static IEnumerable<(PropertyInfo item, TAttribute attribute)> GetProperties<TAttribute>(this Type type,
             bool recursive = true, bool includePrivateProperties = true) where TAttribute : Attribute {
@@ -166,10 +174,8 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so no reflection runs until the result is enumerated.
-        /// DeclaredOnly makes each level return only the members declared there, so each member is
-        /// reported once, derived class first: for D : B it yields D's members, then B's, then
-        /// object's. The loop visits base levels with recursive false, so no level is walked twice.
+        /// Performs the walk of the overload below, restricted to members that carry TAttribute.
+        /// The result is lazy, so no reflection runs until it is enumerated.
         /// Attributes are looked up without inheritance, and only the first one is returned.
         /// </summary>
         private static IEnumerable<(TMember member, TAttribute attribute)> GetMembers<TMember, TAttribute>(this Type
@@ -178,34 +184,17 @@
                 Func<Type, BindingFlags, IEnumerable<TMember>> provider)
             where TMember : MemberInfo
             where TAttribute : Attribute {
-            // Non-public members are included only when includePrivateMembers is set.
-            var flags = BindingFlags.DeclaredOnly |
-                        BindingFlags.Instance |
-                        (includePrivateMembers ? BindingFlags.NonPublic : 0) |
-                        BindingFlags.Public;
-            foreach (var memberInfo in provider(type, flags)) {
-                var attributes = memberInfo.GetCustomAttributes(typeof(TAttribute), false);
-                if (attributes?.Length > 0) {
-                    yield return (memberInfo, attributes[0] as TAttribute);
-                }
-            }
-
-            if (recursive) {
-                var baseType = type.BaseType;
-                while (baseType != null) {
-                    var descriptors = GetMembers<TMember, TAttribute>(baseType, false, includePrivateMembers, provider);
-                    foreach (var memberInfo in descriptors) {
-                        yield return memberInfo;
-                    }
-
-                    baseType = baseType.BaseType;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Performs the same walk without the attribute filter, yielding every member of the chosen
-        /// visibility.
+            // The filter runs inside the provider, ahead of the override check, so an unmarked
+            // override does not displace the marked property it overrides.
+            return type.GetMembers<TMember>(recursive, includePrivateMembers,
+                                            (t, b) => provider(t, b).Where(x => x.IsDefined(typeof(TAttribute), false)))
+                       .Select(x => (x, (TAttribute)x.GetCustomAttributes(typeof(TAttribute), false)[0]));
+        }
+
+        /// <summary>
+        /// Lazily yields the members of the chosen visibility, derived class first: for D : B it
+        /// yields D's members, then B's, then object's. DeclaredOnly makes each level return only
+        /// the members declared there. A property is skipped when one already yielded overrides it.
         /// </summary>
         private static IEnumerable<TMember> GetMembers<TMember>(this Type type,
             bool recursive, bool includePrivateMembers,
@@ -218,20 +207,46 @@
                 flags = flags | BindingFlags.NonPublic;
             }
 
-            foreach (var memberInfo in provider(type, flags)) {
-                yield return memberInfo;
-            }
-
-            if (recursive) {
-                var baseType = type.BaseType;
-                while (baseType != null) {
-                    var descriptors = GetMembers<TMember>(baseType, false, includePrivateMembers, provider);
-                    foreach (var memberInfo in descriptors) {
-                        yield return memberInfo;
+            var reportedProperties = new List<PropertyInfo>();
+            var level = type;
+            do {
+                foreach (var memberInfo in provider(level, flags)) {
+                    var property = memberInfo as PropertyInfo;
+                    if (property != null) {
+                        if (reportedProperties.Any(x => x.Overrides(property))) {
+                            continue;
+                        }
+                        reportedProperties.Add(property);
                     }
-                    baseType = baseType.BaseType;
+
+                    yield return memberInfo;
                 }
-            }
+
+                level = level.BaseType;
+            } while (recursive && level != null);
+        }
+
+        /// <summary>
+        /// True only when property overrides every accessor of baseProperty. An override of the
+        /// getter alone does not count, because the setter is reachable only through the base.
+        /// </summary>
+        private static bool Overrides(this PropertyInfo property, PropertyInfo baseProperty) {
+            if (property.Name != baseProperty.Name) {
+                return false;
+            }
+            var definitions = property.GetAccessors(true).Select(x => x.GetBaseDefinition()).ToArray();
+            return baseProperty.GetAccessors(true).All(x => definitions.Contains(x.GetBaseDefinition()));
+        }
+
+        /// <summary>
+        /// Returns the class that first declared the member: for an override that is the class of
+        /// the original virtual property, for anything else the declaring class.
+        /// </summary>
+        private static Type GetIntroducingType(MemberInfo member) {
+            var property = member as PropertyInfo;
+            return property == null
+                ? member.DeclaringType
+                : property.GetAccessors(true)[0].GetBaseDefinition().DeclaringType;
         }
 
         /// <summary>
